Making a snip leaves things behind. Every numbered marker creates drawing objects that are never released. Each watermarked snip also writes a PNG to the temp folder that stays there, even when the watermark image is missing or stamping fails. The replaced image is not released either, nor is the snip itself when the clipboard refuses it. In a tool used all day this adds up.

Rendering should clean up after itself on success and on failure. The snip handed back must look the same, keep its size and resolution, and not depend on the temporary file. When copying, the snip is released even if the copy fails.

Rendering a snip creates several short-lived things, and the present code hands most of them to the garbage collector or to nobody. The numbered marker branch makes a StringFormat, a Font and a SolidBrush for every marker and disposes none. The watermark step saves the snippet to a GUID-named PNG and never deletes it. When the watermarked image takes over snip, the plain snippet is dropped without being disposed. On the clipboard path, snip.Dispose() comes straight after Clipboard.SetImage inside the same try, so an exception from SetImage skips it.

The drawing objects wrap native GDI+ handles. The finalizer gets to them eventually, but small managed wrappers put little pressure on the collector, so they can linger for a long time. Take a snip with two markers, numbered 7 and 120. The present lines leave two formats, two fonts and two white brushes undisposed, six objects in all. With using blocks around the DrawString call, all six are released by the time each marker is finished. Only the ownership changes: font family, size, style, colour, centring and target rectangle stay as they are.

I move the StringFormat down next to the font and the brush instead of wrapping the whole branch. The size decision and the FillEllipse call need none of these objects, so a narrow scope is enough and the branch keeps its shape. The brush used for the circle is sh.brush, which belongs to the shape, so I must not dispose it. A shared static font and brush would also stop the growth, but the font depends on the form's family and on one of two sizes, and per-marker creation is cheap once it is released promptly.

The temp file matters more, because no finalizer ever removes it. Ten watermarked snips leave ten PNG files. The file is also written before the check that both it and the watermark image exist. With a watermark path that points nowhere, the present lines therefore save a PNG, skip the stamping and still leave the file, so the user pays the disk space without getting a watermark. The same happens if CreateWatermark throws, because the catch does nothing.

A finally block covers all of these outcomes in one place: success, missing watermark image, failed save and failed stamping. For that the path variable has to be declared outside the try. I start it as null and still assign it inside, so that a failure while building the path is swallowed by the same catch as today and does not escape to a wider handler that would skip the clipboard step. The deletion runs only if a path was assigned, and File.Delete does not complain when the file was never created.

Deleting the file raises the question of whether the returned image still needs it. GDI+ keeps a file open for as long as an image loaded from it lives, and I can't assume that the Watermarker's result is free of that tie. So I copy the result into a new Bitmap, dispose the original and only then reach the finally block. The Bitmap constructor that takes an Image keeps the pixel size but not necessarily the resolution, so I carry that over explicitly with SetResolution. A 400 by 300 result at 96 DPI comes out as 400 by 300 at 96 DPI.

The Watermarker may still hold its own handle on the input, which has to be checked separately. If it does, Windows refuses the deletion. I therefore wrap the delete in its own try and ignore a failure, as the surrounding code does with watermark errors. By then snip is already settled, and a file that cannot be removed is no reason to lose the user's picture or skip the copy.

Once snip points to the copy, nothing needs the plain snippet, so I dispose it right there. The order is important: snip is reassigned first, so an exception in CreateWatermark or during the copy leaves snip on the intact snippet, which is today's fallback. I don't release snip when the form is disposed, though that would look tidy. The main form returns render.snip when it is not copying, so that image has to outlive the renderer.

For the clipboard I move snip.Dispose() into a finally. Today, if another program holds the clipboard and SetImage throws, snip stays alive; with the new lines it is disposed either way. That is safe because the main form returns null when copying. I leave the separate Bitmap given to the clipboard alone, even after a failure, since the clipboard may already hold a reference to it.

A test should count PNG files in the temp folder before and after a watermarked render, once with a valid watermark image and once with a path that does not exist, and expect no growth. It should also check that snip can be read after the deletion and has the expected size and resolution. A third case renders markers 7 and 120 and compares the pixels with the present output. The failed clipboard copy is harder to provoke, and holding the clipboard open from another thread is probably the simplest way.

@@ -79,10 +79,6 @@
                         else if (sh.shape == Free_Snipipng_Tool.Classes.ShapesTypes.ShapeTypes.Number)
                         {
 
-                            StringFormat sf = new StringFormat();
-                            sf.LineAlignment = StringAlignment.Center;
-                            sf.Alignment = StringAlignment.Center;
-
                             int fontSize = 12;
 
                             // Numbers above 99 have three or more digits and get the smaller
@@ -97,7 +93,18 @@
                             // Unlike circles, numbered markers use Width and Height directly as
                             // the marker size.
                             g.FillEllipse(sh.brush, sh.X, sh.Y, sh.Width, sh.Height);
-                            g.DrawString(sh.Number, new Font(this.Font.FontFamily, fontSize, FontStyle.Regular), new SolidBrush(Color.White), new Rectangle(sh.X, sh.Y, sh.Width, sh.Height), sf);
+
+                            // These belong to this marker alone, unlike sh.brush, so they are
+                            // released as soon as the number is drawn.
+                            using (Font numberFont = new Font(this.Font.FontFamily, fontSize, FontStyle.Regular))
+                            using (SolidBrush numberBrush = new SolidBrush(Color.White))
+                            using (StringFormat sf = new StringFormat())
+                            {
+                                sf.LineAlignment = StringAlignment.Center;
+                                sf.Alignment = StringAlignment.Center;
+
+                                g.DrawString(sh.Number, numberFont, numberBrush, new Rectangle(sh.X, sh.Y, sh.Width, sh.Height), sf);
+                            }
                         }
                         else if (sh.shape == Free_Snipipng_Tool.Classes.ShapesTypes.ShapeTypes.Arrow)
                         {
@@ -185,11 +192,14 @@
 
                         if (_watermark)
                         {
+                            string tempScreenshotPath = null;
+
                             try
                             {
                                 // The Watermarker works from file paths, so the snippet is first
-                                // written to a GUID-named PNG in the temp folder.
-                                string tempScreenshotPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
+                                // written to a GUID-named PNG in the temp folder. The finally
+                                // block below removes it again.
+                                tempScreenshotPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
                                 snippet.Save(tempScreenshotPath);
 
                                 string watermarkImg = Settings.Default.watermark_image;
@@ -205,14 +215,37 @@
                                     options.RoundedCorner = Settings.Default.watermark_round;
                                     options.DisplayBackground = Settings.Default.watermark_background;
 
-                                    Image newImage = new Watermarker().CreateWatermark(tempScreenshotPath, watermarkImg, options);
-
-                                    snip = newImage;
+                                    // An image can keep the file it came from open, so snip gets
+                                    // a copy that does not depend on the temp file.
+                                    using (Image newImage = new Watermarker().CreateWatermark(tempScreenshotPath, watermarkImg, options))
+                                    {
+                                        Bitmap marked = new Bitmap(newImage);
+                                        marked.SetResolution(newImage.HorizontalResolution, newImage.VerticalResolution);
+                                        snip = marked;
+                                    }
+
+                                    // snip no longer points to the plain snippet.
+                                    snippet.Dispose();
                                 }
                             }
                             catch
                             {
                                 // do nothing
+                            }
+                            finally
+                            {
+                                if (tempScreenshotPath != null)
+                                {
+                                    try
+                                    {
+                                        File.Delete(tempScreenshotPath);
+                                    }
+                                    catch
+                                    {
+                                        // A file that is still in use stays behind; snip is
+                                        // already settled and must not be lost over it.
+                                    }
+                                }
                             }
                         }
                     }
@@ -226,11 +259,15 @@
                         // afterwards when isCopying is true. The clipboard gets its own copy, since
                         // some clipboards (Mono's) keep the image given and read it later.
                         Clipboard.SetImage(new Bitmap(snip));
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                    finally
+                    {
+                        // Also reached when the clipboard refuses the image.
                         snip.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-
                     }
                 }
 
